Let players look at a gender's model before committing to it. Today the only way to show another model is to select it, which immediately overwrites the stored choice and plays the switch effects, so a selection menu cannot offer a simple look-and-go-back. We want to preview any valid model exactly as requested, without touching the stored choice or playing effects, then either keep it (stored, with effects) or return to the model shown before. Menus should be able to tell whether a preview is active. An invalid preview should change nothing, and selecting directly should behave as it does now.

Selection today is a single step. SelectGender passes its index to SelectingCharacterModel, and that one method hides every model, writes settings.genderSelection, may replace the index with a random one, shows the model, and ends by playing the instantiated VFX and calling PlayAbilityStartFeedbacks. Showing a model and committing to it are the same act, so a menu that only wants to display a candidate has no way to do so without side effects.

Take three models with model 0 shown and genderSelection at 0. A menu that wants to show model 2 calls SelectGender(2), and the asset now holds 2 although the player has decided nothing. Going back means SelectGender(0), which writes the asset again and plays the effects a second time. If the menu closes in between, the undecided choice is what remains on the asset.

The random option makes this worse. When NextCharacterChoice is NextModelChoices.Random, the requested index goes to the asset and CurrentIndex is then drawn again. SelectGender(1) may leave genderSelection at 1 while model 0 is on screen. A caller that remembers the stored value and selects it later is not restoring what the player saw, and it triggers another draw on top of that. So a caller cannot build a faithful preview from the outside with the present method.

The natural fix is to separate the two concerns inside this class. I split the method into a part that shows a given model, a part that plays the effects, and the selection itself, which records the request, settles the random pick and uses the other two. The new part, ShowModel, keeps the hide loop, the CurrentIndex assignment, the range check and the rebinding that follows under the AutoBind comment. That rebinding has to happen for a preview too, because the character must work with the model that is visible.

On top of that sit three calls: PreviewGender, ConfirmGenderPreview and CancelGenderPreview. I keep them void because a menu will probably wire them to buttons in the inspector, and Unity's event picker offers void methods. Whether a preview is running is available through IsPreviewingGender, which only the class and its subclasses can set.

I considered a boolean parameter on SelectGender that suppresses the write and the effects. That gives no place to remember what to return to, and every caller would have to do its own bookkeeping. Restoring from settings.genderSelection on cancel is also tempting, since a preview never writes it, but the random case above shows that it can name a model that was not on screen. I therefore remember CurrentIndex at the moment the preview begins.

That index must be captured only once per preview. A player flicking from model 1 to model 2 and then cancelling expects the model from before the first preview, not the previous candidate. So the capture happens only when no preview is active, and later preview calls just show the next model. Starting from model 0, PreviewGender(1) followed by PreviewGender(2) leaves CurrentIndex at 2 and genderSelection at 0; cancelling brings CurrentIndex back to 0, and confirming instead stores 2.

Preview ignores the random option on purpose. Asking to look at model 2 and getting model 0 would defeat the point, and confirming must keep exactly what the player was looking at. Confirming therefore stores CurrentIndex and does not go back through the selection path, which could draw again. It does play the effects, since this is the moment the switch becomes real, while previewing and cancelling stay silent.

Invalid input deserves a different answer in a preview. For SelectGender, an index of 5 with three models currently hides everything, sets CurrentIndex to 5 and leaves the asset alone, and I keep that result because the task asks for direct selection to behave as before. A preview of 5 is simply ignored, so the visible model and any running preview stay as they are. With one model or none, a preview is refused, in line with the early return that selection already has.

If the state before a preview was itself out of range, cancelling passes that index back to ShowModel, which hides all models again. The character's model reference then still points at the last previewed model, which is an edge I accept: hiding everything through SelectGender already leaves that reference untouched. Calling SelectGender during a preview ends the preview first, so a later cancel cannot undo a deliberate selection. Confirming or cancelling without a preview does nothing.

The level start code adds this component to the player at run time, and that keeps working because I add no constructor or required setup of its own. SelectGender keeps its signature and its outcome. One inner detail moves: the asset is written before the models are hidden rather than after, within the same call, and the final values are the same. A subclass that overrides SelectingCharacterModel would still be called for direct selection, but not for previews; whether any such subclass exists still has to be checked. The header comment says the model changes only through SelectGender, so it has to mention previews as well.

Tests should pin down the difference between looking and choosing. With three models: a preview changes the active model but not genderSelection; two previews and a cancel restore the first model; a confirm stores the previewed index; an out-of-range preview changes nothing. With the random option on, a preview must show the requested index and a cancel must return to the drawn model. A selection in the middle of a preview should leave IsPreviewingGender false. Effects should play once on confirm and never on preview or cancel.

@@ -3,7 +3,8 @@
  * asset and shows the matching model, hiding the rest. Showing a model rebinds what depends on it:
  * the damage flicker's renderer and, when animator auto-binding is on, the character animator, its
  * weapon abilities and any receivers of the bind message. Input handling is empty, so the model
- * changes only through SelectGender.
+ * changes only through SelectGender and the preview methods. A preview shows a model without
+ * storing it until it is confirmed, and cancelling brings back the model shown before.
  */
 using MoreMountains.Feedbacks;
 using MoreMountains.Tools;
@@ -17,6 +18,9 @@
     
     protected MMF_Player _damageFeedbacks;
     protected CharacterHandleWeapon _characterHandleWeapon;
+    protected int _indexBeforePreview;
+
+    public bool IsPreviewingGender { get; protected set; }
 
     protected override void Initialization()
     {
@@ -31,7 +35,44 @@
 
     public virtual void SelectGender(int currentIndex)
     {
+        // A direct selection replaces any running preview.
+        IsPreviewingGender = false;
         SelectingCharacterModel(currentIndex);
+    }
+
+    public virtual void PreviewGender(int previewIndex)
+    {
+        if (CharacterModels.Length <= 1 || previewIndex < 0 || previewIndex >= CharacterModels.Length)
+            return;
+
+        // Only the first preview records where to return to, so browsing several models still
+        // cancels back to the one shown before.
+        if (!IsPreviewingGender)
+        {
+            _indexBeforePreview = CurrentIndex;
+            IsPreviewingGender = true;
+        }
+
+        ShowModel(previewIndex);
+    }
+
+    public virtual void ConfirmGenderPreview()
+    {
+        if (!IsPreviewingGender)
+            return;
+
+        IsPreviewingGender = false;
+        settings.genderSelection = CurrentIndex;
+        PlaySelectionEffects();
+    }
+
+    public virtual void CancelGenderPreview()
+    {
+        if (!IsPreviewingGender)
+            return;
+
+        IsPreviewingGender = false;
+        ShowModel(_indexBeforePreview);
     }
 
     protected virtual void SelectingCharacterModel(int selection)
@@ -40,6 +81,24 @@
         if (CharacterModels.Length <= 1)
             return;
         
+        if (selection >= 0 && selection < CharacterModels.Length)
+        {
+            // The requested index is saved before the random option can override it, so the asset
+            // keeps the request rather than the model actually shown.
+            settings.genderSelection = selection;
+            if (NextCharacterChoice == NextModelChoices.Random)
+            {
+                // The random pick may land on any model, including the requested one.
+                selection = Random.Range(0, CharacterModels.Length);
+            }
+        }
+
+        if (ShowModel(selection))
+            PlaySelectionEffects();
+    }
+
+    protected virtual bool ShowModel(int modelIndex)
+    {
         // All models are hidden before the range check, so an out-of-range index leaves every
         // model hidden.
         for (int i = 0; i < CharacterModels.Length; i++)
@@ -47,18 +106,9 @@
             CharacterModels[i].gameObject.SetActive(false);
         }
 
-        CurrentIndex = selection;
+        CurrentIndex = modelIndex;
         if (CurrentIndex >= 0 && CurrentIndex < CharacterModels.Length)
         {
-            // The requested index is saved before the random option can override it, so the asset
-            // keeps the request rather than the model actually shown.
-            settings.genderSelection = CurrentIndex;
-            if (NextCharacterChoice == NextModelChoices.Random)
-            {
-                // The random pick may land on any model, including the requested one.
-                CurrentIndex = Random.Range(0, CharacterModels.Length);
-            }
-
             CharacterModels[CurrentIndex].gameObject.SetActive(true);
             _character.CharacterModel = CharacterModels[CurrentIndex];
 
@@ -85,15 +135,22 @@
             }
             
 
-            if (_instantiatedVFX != null)
-            {
-                _instantiatedVFX.gameObject.SetActive(true);
-                _instantiatedVFX.transform.position = this.transform.position;
-                _instantiatedVFX.Play();
-            } 
-            
-            PlayAbilityStartFeedbacks();
+            return true;
         }
+
+        return false;
+    }
+
+    protected virtual void PlaySelectionEffects()
+    {
+        if (_instantiatedVFX != null)
+        {
+            _instantiatedVFX.gameObject.SetActive(true);
+            _instantiatedVFX.transform.position = this.transform.position;
+            _instantiatedVFX.Play();
+        }
+
+        PlayAbilityStartFeedbacks();
     }
 
     protected virtual void AssigningSpriteToFlicker()
